The POS detail and master list queries each spell out the same block of stored procedure parameters: the date range, the customer, warehouse, staff and branch filters, the cancelled flag, the type, the voucher kind and the language. The two copies are already laid out differently, so a change to a shared filter has to be made twice and is easy to miss in one of them. Describe the shared parameters once and let the detail list state only what it adds. Both public methods must keep their signatures, and each procedure must still receive the same names, types and values.

GetList_Detail and GetList_Master both call a stored procedure by passing a flat run of name, SqlDbType and value. Compared by name, the master call sends thirteen parameters, and every one of them also appears in the detail call with the same type and the same expression for its value. The detail call sends eighteen, and the five it has to itself are @MaHang, @NhomHang, @IdLot, @MaMau and @MaSize. So the master list is exactly the common set, and the detail list is that set plus five.

Only the header comment says so, in outline and without listing the full set, and the layout hides it. In the detail call the five extra filters are scattered among the shared ones. @LoaiCT comes before @lang there and after it in the master call. @Huy precedes @MaCN and @MaBP in one and follows them in the other. Anyone who changes how a shared filter is sent, say the conversion of the dates, has to find the matching row in a differently ordered list. If one is missed, the code still compiles and the two reports quietly disagree about the same filter.

I want one private method, ListParams, that owns the thirteen shared triples and accepts further triples at the end. The master call then passes only its own arguments, and the detail call passes the same twelve values plus its five extra rows. What distinguishes the two lists becomes readable at the call site, because the rows left there are precisely the ones the master list does not take.

I considered a small helper that adds a single text parameter, since most rows repeat SqlDbType.NVarChar. That would shorten each row but leave both copies of the shared list in place, and the duplicated list is the real problem. I also considered routing both methods through one common call. The detail method creates its own DbExecutor in a using block while the master method goes through the static Db helper, and I have no grounds for treating those as interchangeable, so each method keeps the route it has. Only the construction of the arguments is shared.

The present calls hand over strings, SqlDbType members, a bool and an int as one long argument run, so the receiving methods probably declare a procedure name followed by params object[]. An object[] built beforehand then binds to that same parameter directly and is not wrapped as a single element. That is the one assumption about the data layer that still has to be checked, and a build plus one real call to each procedure settles it. Joining the shared and extra rows takes Concat and ToArray, hence the System.Linq import.

Order deserves some thought. I keep the shared rows in the order the master call uses today, @lang before @LoaiCT included, so that call sends an identical sequence. The detail call does change sequence: @MaHang, now the fifth triple, becomes the fourteenth, after all the shared ones. The existing comment in the master method says each value is bound by its parameter name, and the detail call uses the same named triples, so the position should carry no meaning for it either. I put that statement on the shared method, where the ordering is now decided.

Take a detail call with MaKho "K1", MaHang "H7", Huy false and Type 2. Today the executor gets 54 values after the procedure name, among them "@MaHang", NVarChar, "H7" and "@Huy", Bit, false. With ListParams it gets thirteen shared triples and five extra ones, which is again 54 values with the same pairings. For a master call with the same shared inputs the extra array is empty, and the 39 values come out exactly as they do now.

The real risk in this shape is positional. MaKho, NVKD, NVLP, MaCN and MaBP are all strings, so the compiler will not notice two of them swapped. The trap is concrete: the master call is now written as NVKD then NVLP, while that method's own signature, as I know it, lists NVLP first. With NVKD "A1" and NVLP "B2", @NVKD must still carry "A1". I leave a comment at the master call about the reversed order, because that is where someone would otherwise tidy it into a bug.

Null filters need no special handling. A null string is placed in the array as a null element, just as it is when the compiler builds the array from the argument run, so whatever the data layer does with it today continues. The language is still read through lg while the arguments are built, and in the detail method that still happens inside the using block. The lang argument on the master method is accepted but not sent today, and I leave that alone, since honouring it would change results.

The comments have to move with the code. The explanation that both dates go through DateUtils.SqlValue and arrive as text belongs with the shared rows now, and the detail method only needs to say that it names the filters the master list lacks. The remark about @Huy being a bit and @Type an int merely restates the rows, so I let it go. Elsewhere PosModule also appears as a member of WidgetCategory, which a widget uses for its category; that is a separate name and is unaffected.

A test should capture the arguments for both calls and compare them as a map from name to type and value, not as a sequence. It should give every string filter a distinct value, so that a swap between NVKD and NVLP or between MaCN and MaBP shows up. It should also check that the master call has thirteen names, that the detail call has those plus the five extra ones, and that no name occurs twice.

@@ -9,6 +9,7 @@
 using PrineVo;
 using System;
 using System.Data;
+using System.Linq;
 
 namespace EvteRo
 {
@@ -22,6 +23,33 @@
         #endregion
 
         #region GetDataTable
+        // Builds the name, type, value triples that both lists send, followed by any extra triples.
+        // Both dates pass through DateUtils.SqlValue and are sent as NVarChar, so the procedures
+        // receive them as text rather than as date types. Each value is bound by its parameter
+        // name, so the order of the triples does not matter.
+        private static object[] ListParams(DateTime TuNgay, DateTime DenNgay, string MaKH, string NhomKH
+            , string MaKho, string NVKD, string NVLP, string MaCN, string MaBP
+            , bool Huy, int Type, string LoaiCT, params object[] extra)
+        {
+            object[] shared =
+            {
+                "@TuNgay", SqlDbType.NVarChar, DateUtils.SqlValue(TuNgay)
+                , "@DenNgay", SqlDbType.NVarChar, DateUtils.SqlValue(DenNgay)
+                , "@MaKH", SqlDbType.NVarChar, MaKH
+                , "@NhomKH", SqlDbType.NVarChar, NhomKH
+                , "@MaKho", SqlDbType.NVarChar, MaKho
+                , "@NVKD", SqlDbType.NVarChar, NVKD
+                , "@NVLP", SqlDbType.NVarChar, NVLP
+                , "@MaCN", SqlDbType.NVarChar, MaCN
+                , "@MaBP", SqlDbType.NVarChar, MaBP
+                , "@Huy", SqlDbType.Bit, Huy
+                , "@Type", SqlDbType.Int, Type
+                , "@lang", SqlDbType.NVarChar, lg
+                , "@LoaiCT", SqlDbType.NVarChar, LoaiCT
+            };
+            return shared.Concat(extra).ToArray();
+        }
+
         public static DataTable GetList_Detail(DateTime TuNgay, DateTime DenNgay, string MaKH, string NhomKH
             , string MaHang, string NhomHang
             , string MaKho, string NVKD, string NVLP
@@ -34,29 +62,16 @@
             // executor is shared between calls.
             using (var db = new DbExecutor())
             {
-                // Both dates pass through DateUtils.SqlValue and are sent as NVarChar, so the
-                // procedure receives them as text rather than as date types. @Huy is sent as a bit
-                // and @Type as an int.
-                return db.ExecProc_ReturnTable("sp_GetList_Detail"
-                    , "@TuNgay", SqlDbType.NVarChar, DateUtils.SqlValue(TuNgay)
-                    , "@DenNgay", SqlDbType.NVarChar, DateUtils.SqlValue(DenNgay)
-                    , "@MaKH", SqlDbType.NVarChar, MaKH
-                    , "@NhomKH", SqlDbType.NVarChar, NhomKH
+                // Only the filters that the master list does not take are named here; ListParams
+                // supplies the rest.
+                return db.ExecProc_ReturnTable("sp_GetList_Detail", ListParams(TuNgay, DenNgay, MaKH, NhomKH
+                    , MaKho, NVKD, NVLP, MaCN, MaBP, Huy, Type, LoaiCT
                     , "@MaHang", SqlDbType.NVarChar, MaHang
                     , "@NhomHang", SqlDbType.NVarChar, NhomHang
-                    , "@MaKho", SqlDbType.NVarChar, MaKho
-                    , "@NVKD", SqlDbType.NVarChar, NVKD
-                    , "@NVLP", SqlDbType.NVarChar, NVLP
                     , "@IdLot", SqlDbType.NVarChar, IdLot
                     , "@MaMau", SqlDbType.NVarChar, MaMau
                     , "@MaSize", SqlDbType.NVarChar, MaSize
-                    , "@Huy", SqlDbType.Bit, Huy
-                    , "@MaCN", SqlDbType.NVarChar, MaCN
-                    , "@MaBP", SqlDbType.NVarChar, MaBP
-                    , "@Type", SqlDbType.Int, Type
-                    , "@LoaiCT", SqlDbType.NVarChar, LoaiCT
-                    , "@lang", SqlDbType.NVarChar, lg
-                    );
+                    ));
             }
         }
 
@@ -67,25 +82,9 @@
             , string lang = "v", string LoaiCT = "")
         {
             // Unlike GetList_Detail, this method uses the static Db helper instead of its own
-            // executor. Its parameters appear in a different order from the method signature, but
-            // each value is bound by its parameter name.
-            return Db.ProcDataReader("sp_GetList_Master"
-                , "@TuNgay", SqlDbType.NVarChar, DateUtils.SqlValue(TuNgay)
-                , "@DenNgay", SqlDbType.NVarChar, DateUtils.SqlValue(DenNgay)
-                , "@MaKH", SqlDbType.NVarChar, MaKH
-                , "@NhomKH", SqlDbType.NVarChar, NhomKH
-                , "@MaKho", SqlDbType.NVarChar, MaKho
-                , "@NVKD", SqlDbType.NVarChar, NVKD
-                , "@NVLP", SqlDbType.NVarChar, NVLP
-
-                , "@MaCN", SqlDbType.NVarChar, MaCN
-                , "@MaBP", SqlDbType.NVarChar, MaBP
-
-                , "@Huy", SqlDbType.Bit, Huy
-                , "@Type", SqlDbType.Int, Type
-                , "@lang", SqlDbType.NVarChar, lg
-                , "@LoaiCT", SqlDbType.NVarChar, LoaiCT
-                );
+            // executor. ListParams takes NVKD before NVLP, the reverse of this method's signature.
+            return Db.ProcDataReader("sp_GetList_Master", ListParams(TuNgay, DenNgay, MaKH, NhomKH
+                , MaKho, NVKD, NVLP, MaCN, MaBP, Huy, Type, LoaiCT));
         }
 
         public static DataTable GetCodeName_ValueList(string ListType)
